The switch's startup sync isn't silent: every switch in a scene plays its "LaserSwitch" sound about 0.1 seconds after load. That happens because Start runs the same on or off flow a player press does. The off visual also depends on the wrong material: offMat is only applied when onMat is assigned, so an off-only setup never changes its look.

Startup should still send the targets the messages matching the initial isOn, after the same delay, and set the material, but without the sound. The off material should apply whenever it is assigned. The on and off flows also repeat the three-target sending almost line for line, and should share one path so they cannot drift apart.

Today Start looks at isOn and schedules either turnOnFlow or turnOffFlow with Invoke after 0.1 seconds. Both flows do the same four things. They broadcast a message to target, target2 and target3 when each is assigned. They set isOn, switch the visual and call playSound. The code itself says so: the sound plays on every flow, including the one Start sends. So a level with a dozen switches plays a dozen "LaserSwitch" sounds right after it loads. That is only a state sync, not anything the player did.

The two flows are also near copies of each other. They differ only in which message string each target gets, the value written to isOn, and which visual method runs. Any fix to one has to be mirrored by hand in the other, and the odd, drifting indentation in both suggests this has already been edited unevenly. Threading an "audible or not" choice through two copies would make that worse. So I want one routine that takes the wanted state and whether to play the sound. turnOnFlow and turnOffFlow become one-line callers of it.

I keep turnOnFlow, turnOffFlow, Trigger, playSound, TurnOnVisual and TurnOffVisual public and named as they are. Other objects probably send these names by message, and the scene tests drive the switch through its public fields and flows. A press through Trigger still calls turnOnFlow or turnOffFlow, so the player still hears the sound on every press, including repeated presses on a singleState switch.

For Start I still need a delayed call, and Invoke only takes the name of a method with no arguments. So Start invokes a small public method after the same 0.1 seconds. That method runs the shared routine with the current isOn and the sound turned off. I keep the delay because the targets probably need their own Start to run before they can take the message. Changing the timing is not part of this task.

Inside the shared routine, each target is handled by one small helper. It takes the transform and the message, checks the transform, and broadcasts with DontRequireReceiver. The existing comment about BroadcastMessage reaching children and DontRequireReceiver moves there with it, so it still describes the call it sits on. The routine picks each message with a conditional on the wanted state: turnOnMessage or turnOffMessage for target, the "2" pair for target2, the "3" pair for target3. The order stays target, target2, target3, then isOn, then the visual, then the sound. Receivers that check the switch's isOn during the broadcast therefore still see the old value, as they do now.

The visual fix is small but belongs to the same goal of keeping the look in step with isOn. TurnOffVisual currently tests onMat && renderer and then assigns offMat. A switch with only offMat set never shows it, and one with onMat set but offMat missing gets its material set to null. Its own comment admits the first case. Testing offMat instead makes each visual depend on the material it actually applies, mirroring TurnOnVisual. The comment above that condition becomes false, so I remove it. I also update the header comment, which says Start sends the flow matching isOn; it now syncs silently.

Take a relay with isOn false, target set to a bridge, turnOffMessage "Deactivate", and both materials assigned. Under the present lines, at 0.1 seconds the bridge and its children get "Deactivate", isOn stays false, the renderer gets offMat, and the sound plays. Under the new lines the same broadcast happens, isOn is false, the renderer gets offMat, and no sound plays. The scene test that expects offMat on the relay's renderer after start keeps passing. The later assertions that a flip turns the relay and the bridge on, and then off again, go through the same shared routine. That routine sends the same messages in the same order.

A second case: a switch with offMat assigned, onMat left empty, and isOn false. Under the present lines TurnOffVisual skips the assignment because onMat is null, so the switch keeps whatever material the scene gave it. Under the new lines offMat is applied at startup and on every turn-off. When the switch turns on, TurnOnVisual still does nothing because onMat is null, so the switch keeps offMat while on. That matches "apply each material when it is assigned". It is a visible difference only for off-only setups, which could not have been working as intended.

Edge cases: a switch with none of the three targets assigned still updates isOn and its visual, and plays the sound when pressed, exactly as now. A switch without a renderer still skips both visuals, since both checks keep renderer. Two identical message strings for on and off, like the "testMessage" defaults, still send the same name either way. If something else calls turnOnFlow before the delayed startup call runs, the startup sync still fires afterwards with whatever isOn is then. Today Start's choice is fixed when Start runs, so the scheduled flow would not reflect a later change. The new behaviour seems the more faithful sync, and it plays no sound in either case.

I thought about a simple boolean field that suppresses the sound during the first flow. It would leave the duplicated flows in place and add hidden state that has to be reset at the right moment. I also thought about having Start call the visual methods directly without messaging the targets. That would break the contract that targets hear the initial state, which the bridge, beacon and gate in the scene tests probably depend on. Passing the audible flag explicitly keeps each call site honest about what it wants.

Tests should pin down a few things. The startup sync applies offMat or onMat to match the initial isOn. The startup sync sends the matching message to every assigned target and their children. A toggle through Trigger flips isOn and the material both ways. An off-only material setup now shows offMat when off. If the audio controller can be observed in tests, a check that loading a scene plays no switch sound while a press plays exactly one would cover the main complaint.

@@ -1,8 +1,9 @@
 /*
  * A switch that broadcasts on or off messages to up to three targets and their children, and keeps
  * isOn, its material and a sound in step. Trigger toggles between turnOnFlow and turnOffFlow; with
- * singleState set, it always turns on. Start sends the flow that matches the initial isOn after
- * 0.1 seconds.
+ * singleState set, it always turns on. After 0.1 seconds, Start sends the messages and sets the
+ * material that match the initial isOn, without playing the sound. Each material is applied
+ * whenever it is assigned.
  */
 using UnityEngine;
 
@@ -35,51 +36,48 @@
 	
 	public void Start () {
 		
-		if(isOn) {
-			Invoke("turnOnFlow",0.1f);
+		// Sync the targets and the material with the initial isOn once the targets have started,
+		// without the sound that a player press makes.
+		Invoke("syncInitialState",0.1f);
+	}
+	
+	public void syncInitialState () {
+		setState(isOn, false);
+	}
+	
+	public void turnOffFlow () {
+		setState(false, true);
+	}
+	public void turnOnFlow () {
+		setState(true, true);
+	}
+	
+	// Sends the on or off message to each assigned target, then updates isOn and the material,
+	// and plays the sound when audible is set.
+	void setState (bool on, bool audible) {
+		
+		sendToTarget(target, on ? turnOnMessage : turnOffMessage);
+		sendToTarget(target2, on ? turnOnMessage2 : turnOffMessage2);
+		sendToTarget(target3, on ? turnOnMessage3 : turnOffMessage3);
+		
+		isOn = on;
+		if(on) {
+			TurnOnVisual ();
 		} else {
-			Invoke("turnOffFlow",0.1f);
+			TurnOffVisual ();
+		}
+		if(audible) {
+			playSound();
 		}
 	}
 	
-	public void turnOffFlow () {
+	void sendToTarget (Transform t, string message) {
 		
-				if(target) {
-					
-					// BroadcastMessage reaches the target and all its children.
-					// DontRequireReceiver lets objects without the method pass without an error.
-					target.BroadcastMessage(turnOffMessage, SendMessageOptions.DontRequireReceiver);
-				}
-				if(target2) {
-					target2.BroadcastMessage(turnOffMessage2, SendMessageOptions.DontRequireReceiver);
-				}
-		       
-					if(target3) {
-						
-						target3.BroadcastMessage(turnOffMessage3, SendMessageOptions.DontRequireReceiver);
-					}
-					isOn = false;
-					TurnOffVisual ();
-					// The sound plays on every flow, including the one that Start sends.
-					playSound();
-	}
-	public void turnOnFlow () {
-		
-				if(target) {
-					
-					target.BroadcastMessage(turnOnMessage, SendMessageOptions.DontRequireReceiver);
-				}
-				if(target2) {
-					target2.BroadcastMessage(turnOnMessage2, SendMessageOptions.DontRequireReceiver);
-				}
-		       
-					if(target3) {
-						
-						target3.BroadcastMessage(turnOnMessage3, SendMessageOptions.DontRequireReceiver);
-					}
-					isOn = true;
-					TurnOnVisual ();
-					playSound();
+		if(t) {
+			// BroadcastMessage reaches the target and all its children.
+			// DontRequireReceiver lets objects without the method pass without an error.
+			t.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	
@@ -107,8 +105,7 @@
 	
 	public void TurnOffVisual () {
 		
-		// Both visuals test onMat, so offMat is applied only when onMat is also assigned.
-		if(onMat && renderer) {
+		if(offMat && renderer) {
 			renderer.material = offMat;
 		}
 	}
